When the Rhino under test crashes or quits in the middle of a batch of typed lines, the session reports that typing timed out, or fails with a bare broken-pipe error. Neither gives the exit code or anything Rhino wrote to its error output. Waiting for a text can also miss what Rhino printed just before it ended. We want an early end reported as its own kind of failure, not a timeout, with the exit code. Both kinds of failure should include the error output, which must still reach the console. Last words must count, and waits should react as output arrives.

The session talks to Rhino through pipes. A background thread appends everything from standard output to _said, and Until looks through that text over and over. If the text is missing, it gives up when the deadline has passed or when the process has exited, and otherwise sleeps 50 milliseconds. Both reasons for giving up come back as the same false, and that is where the confusion starts.

Type turns that false into a TimeoutException saying "Rhino did not finish typing:" followed by the printed text. For a Rhino that is still busy after 120 seconds this is right. For one that crashed on the first line it is misleading: the exception arrives almost at once, calls itself a timeout, and gives no exit code. Whoever reads the test result starts looking for something slow when the process is in fact dead.

A second route is worse. If Rhino is already gone when Type writes its lines, the write to standard input can fail with an IOException, and nothing in Type catches it. The test then fails with a pipe error and without even the text Rhino printed, although _said holds it. Dispose does expect an IOException around its own write to that pipe, so the possibility is known, just not handled where it costs the most.

The third gap is the error output. The start info redirects input and output but not standard error, so whatever the runtime writes there, an unhandled exception's stack trace for instance, goes to the test process's own error stream. It never reaches the exception that fails the test. With several sessions in one run, matching a trace to its test is guesswork.

There is also a race in Until. It reads Said, finds nothing, and then asks HasExited. The process may have printed the wanted text and exited while the reader thread has not yet picked up the last piece. Until then returns false for a text that was really printed. Process exit and end of output are two separate events, and the one that matters for searching text is the end of output.

So I let the reader thread decide. Each piece it reads is appended under the lock on _said and followed by Monitor.PulseAll, and when the read returns zero the thread sets _ended. Until holds the same lock and waits on it, so it wakes as soon as something arrives and returns false on _ended only after everything read has been searched. I considered keeping the sleep loop and adding one more look after HasExited, but that still races with the reader, only over a shorter stretch.

One trap remains: a process that Rhino starts can inherit its output pipe. The browser it opens is the likely case, and if that outlives Rhino the read never reaches its end. Waiting on _ended alone would then run to the full deadline, where the present code returns promptly on exit. So each wait lasts at most 250 milliseconds, and a wait that passes quietly after Rhino was already seen to have exited counts as the end too. HasExited is read before the wait, so the quiet stretch lies wholly after the exit, and the text is searched once more before false is returned.

Since I am rewriting the loop, it need not copy the whole output on every look either. It keeps a position and moves it forward, stepping back by the length of the text less one so that a text split over two reads is still found. Take "signed in.", ten characters, with the search starting at 100 and 120 characters printed, the last nine being "signed in". The first look fails and the position moves to 111, exactly where those nine begin. When the full stop arrives, the next look finds the text.

For the failure itself I want one place that decides what went wrong, used both when the write breaks and when Until gives up. It gives the process a second to be gone, because its output can close slightly earlier than the process ends. If it has exited, it waits briefly for the readers to finish and makes an InvalidOperationException with the exit code. Otherwise it makes the TimeoutException with its present opening words. A caught IOException is kept as the inner exception, so the original cause is not lost.

Take the first batch of a session, one line, and a Rhino that dies on it with exit code 1. Today Until looks for "Unknown command: ~1", sees HasExited, and Type throws "Rhino did not finish typing:" with the standard output alone. With the change, the same call throws "Rhino ended with exit code 1 before it finished typing:", then the printed text, then the error output under a heading of its own. A Rhino that hangs still gives the TimeoutException after its 120 seconds, plus the second spent checking for an exit, and with the error output if there is any.

Redirecting standard error brings two duties. It has to be read all the time, or a full pipe would block Rhino, so it gets a reader thread of its own like the other stream. It also must not vanish from the console, since a test that asserts on Until's plain false has no exception text to look at. The reader therefore passes each piece on to Console.Error as well as keeping it. I keep it apart from _said, because what Type returns is compared by tests and must hold only what the command line printed.

Passing it on ourselves also touches Dispose. Something Rhino writes while shutting down now travels through our thread, so Dispose joins the readers before it releases the process. The join is limited to a second each, for the same reason as above: a process that still holds a pipe must not block the clean-up.

Callers keep the signatures they have. Tests call Until with and without a number of seconds and assert that it is true, and they pass one or several lines to Type; all of that compiles and means the same. The one visible difference in kind is that an early exit stops being a TimeoutException, and broken input stops surfacing as a raw IOException. A test that catches either for a Rhino that has ended would need a look, though that is probably not done anywhere.

Tests should pin the distinction: a Rhino that ends inside a batch gives the InvalidOperationException with the exit code and the error output, and typing once more afterwards gives the same kind and not a pipe error. Another should have Rhino print a text and exit at once, and expect Until to return true. A last one should check that Until returns false well before its deadline once Rhino has ended without printing the text.

@@ -16,7 +16,10 @@
     /// <summary>The plug-in as built, with the files beside it.</summary>
     public static string PlugIn => Path.Combine(Root, "Prilalor.RhinoPlugin", "bin", "Debug", "Prilalor.RhinoPlugin.rhp");
     readonly Process _rhino;
-    readonly StringBuilder _said = new();
+    // Both, and _ended (nothing more will be printed), are guarded by the lock on _said, pulsed at every change.
+    readonly StringBuilder _said = new(), _errors = new();
+    bool _ended;
+    readonly Thread[] _readers;
     int _batch, _from;
 
     public string Home { get; }
@@ -41,6 +44,7 @@
             UseShellExecute = false,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.EnvironmentVariables["RHINO_STANDIN_HOME"] = Home;
         start.EnvironmentVariables["XDG_CONFIG_HOME"] = Home;
@@ -48,13 +52,7 @@
         start.EnvironmentVariables["PATH"] = Path.Combine(Root, "stubs", "RenderService", "browser") + ":" + Environment.GetEnvironmentVariable("PATH");
         start.EnvironmentVariables["PRILALOR_STANDIN_OPENED"] = Path.Combine(Home, "opened");
         _rhino = Process.Start(start)!;
-        new Thread(() =>
-        {
-            var buffer = new char[4096];
-            int n;
-            while ((n = _rhino.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
-                lock (_said) _said.Append(buffer, 0, n);
-        }) { IsBackground = true }.Start();
+        _readers = new[] { Read(_rhino.StandardOutput, _said), Read(_rhino.StandardError, _errors) };
     }
 
     /// <summary>Everything printed so far.</summary>
@@ -63,28 +61,40 @@
         get { lock (_said) return _said.ToString(); }
     }
 
-    /// <summary>Types the lines and waits until they are done; what they printed.</summary>
+    /// <summary>Types the lines and waits until they are done; what they printed. A Rhino that ends before then is an
+    /// InvalidOperationException, one that takes too long a TimeoutException.</summary>
     public string Type(params string[] lines)
     {
         var done = $"Unknown command: ~{++_batch}";
         _from = Said.Length;
-        foreach (var line in lines.Append("~" + _batch)) _rhino.StandardInput.WriteLine(line);
-        _rhino.StandardInput.Flush();
-        if (!Until(done, 120)) throw new TimeoutException("Rhino did not finish typing:\n" + Said);
+        try
+        {
+            foreach (var line in lines.Append("~" + _batch)) _rhino.StandardInput.WriteLine(line);
+            _rhino.StandardInput.Flush();
+        }
+        catch (IOException broken) { throw Unfinished(broken); }
+        if (!Until(done, 120)) throw Unfinished();
         var said = Said;
         return said.Substring(_from, said.IndexOf(done, _from, StringComparison.Ordinal) - _from);
     }
 
-    /// <summary>Waits (Rhino running meanwhile) until the text is printed after the last lines typed.</summary>
+    /// <summary>Waits (Rhino running meanwhile) until the text is printed after the last lines typed. What Rhino prints
+    /// as it ends still counts; after that there is no more waiting.</summary>
     public bool Until(string text, int seconds = 60)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
-        while (Said.IndexOf(text, _from, StringComparison.Ordinal) < 0)
-        {
-            if (DateTime.UtcNow > end || _rhino.HasExited) return false;
-            Thread.Sleep(50);
-        }
-        return true;
+        var from = _from;
+        var over = false;
+        lock (_said)
+            while (true)
+            {
+                if (_said.ToString(from, _said.Length - from).Contains(text)) return true;
+                if (_ended || over || DateTime.UtcNow > end) return false;
+                from = Math.Max(from, _said.Length - text.Length + 1);
+                // A browser Rhino started can hold the output open after it; a quiet moment is the end then.
+                var exited = _rhino.HasExited;
+                over = !Monitor.Wait(_said, 250) && exited;
+            }
     }
 
     /// <summary>Types the line again, a second apart, until what it prints holds the text; that print.</summary>
@@ -113,9 +123,49 @@
         }
         catch (IOException) { }
         if (!_rhino.WaitForExit(30_000)) _rhino.Kill();
+        foreach (var reader in _readers) reader.Join(1000);
         _rhino.Dispose();
         try { Directory.Delete(Home, true); }
         catch (IOException) { }
+    }
+
+    /// <summary>Reads one of Rhino's outputs to its end on a thread of its own; errors go on to the console too.</summary>
+    Thread Read(StreamReader output, StringBuilder into)
+    {
+        var reader = new Thread(() =>
+        {
+            var buffer = new char[4096];
+            int n;
+            do
+            {
+                n = output.Read(buffer, 0, buffer.Length);
+                if (into == _errors) Console.Error.Write(buffer, 0, n);
+                lock (_said)
+                {
+                    into.Append(buffer, 0, n);
+                    if (n == 0 && into == _said) _ended = true;
+                    Monitor.PulseAll(_said);
+                }
+            } while (n > 0);
+        }) { IsBackground = true };
+        reader.Start();
+        return reader;
+    }
+
+    /// <summary>Why the lines typed are not done: Rhino has ended, or takes too long; with all it wrote.</summary>
+    Exception Unfinished(IOException? broken = null)
+    {
+        // The output can close a moment before the process is gone, and the last of it be read a moment after.
+        var exited = _rhino.WaitForExit(1000);
+        if (exited)
+            foreach (var reader in _readers) reader.Join(1000);
+        lock (_said)
+        {
+            var wrote = _said + (_errors.Length > 0 ? "\nError output:\n" + _errors : "");
+            return exited
+                ? new InvalidOperationException($"Rhino ended with exit code {_rhino.ExitCode} before it finished typing:\n" + wrote, broken)
+                : new TimeoutException("Rhino did not finish typing:\n" + wrote, broken);
+        }
     }
 
     static string FindRoot()
